When a player switches music off or on, or changes its volume, every audio source jumps to the new state at once, so playing music is chopped off or bursts in at full level. Let each audio options component optionally take a configurable time to glide to the new state, including while the game is paused. Sources that do not follow the global volume must get their own volume back afterwards. Components that leave the option alone must behave exactly as today, and the level at scene start must still apply immediately.

The handler OnAudioSettingsChanged does one thing today: if the component is still alive it calls SetupAudioSource, which writes audio.mute from Data.IsEnabled and, when AffectedByGlobalVolume is set, overwrites the volume from the setting. Both writes land in the same call as the setter that raised the event. That is right for short effects, but on a looping music track it is a hard cut. The settings screen toggles Music and Sound through SetAudioEnabled, so a player meets this cut on an ordinary button press.

I want the transition to be a per-component choice, since a music source and a button click have different needs. A public float on the component, FadeDuration, fits next to the two existing public switches and appears in the inspector the same way. Its default is 0, and 0 means the present path. The button sound code only sets AudioTypeName to "Sound" on its component, so it keeps the immediate behaviour without being touched.

The first design question is whether the fade has a fixed length or a fixed speed. With a fixed length I need a start level, a start time and a target, and every new event has to decide whether to restart the clock. The static event is shared, so a change to sound also reaches music components, and a slider raises events continuously; a restarted clock would keep stretching the fade. With a fixed speed I only move the current volume toward a target by elapsed time divided by FadeDuration. A repeated event is then harmless, because it recomputes the same target and the speed stays the same.

The consequence is that FadeDuration means the time for a full swing between 0 and 1, and smaller changes finish sooner. With FadeDuration at 2, a drop from 1 to 0.5 takes about one second. The tooltip has to say this plainly, otherwise someone measures a short change and thinks the value is ignored.

Take a playing music source with AffectedByGlobalVolume set, a setting of volume 1 and enabled, and FadeDuration 2. Today, disabling music sets audio.mute to true immediately and leaves the volume at 1. Under the new code the source stays unmuted with a target of 0; after half a second the volume is about 0.75, and after about two seconds it reaches 0. Only then does SetupAudioSource run, setting mute to true and the volume back to 1. The final state is identical to today's; only the road to it differs.

Reusing SetupAudioSource as the one place where a fade settles is deliberate. It already knows how the resting state looks, so ending a fade, abandoning one and applying a change directly all converge on it. The only extra duty is that a fade leaves the source at some passing level, so if one is running, the method has to restore the resting volume and clear the flag. I do that after the mute is written, so a source that ends up disabled never has its volume raised while still audible.

Sources without AffectedByGlobalVolume are the delicate case, because SetupAudioSource promises that they keep their own volume. A fade must borrow that volume and give it back. I therefore record audio.volume when a fade begins, but only if none is already running. Say such a source sits at 0.6 with FadeDuration 2, music is disabled, and it is enabled again when the level has fallen to 0.3. Recording again at that moment would make 0.3 the new permanent volume. Keeping the first record makes the target 0.6, and the source climbs back in about 0.6 seconds.

Capturing the volume once when the component starts, as the pitch apparently is, would be simpler, but wrong here: another script may set the volume later, and today that value survives. Reading it at the beginning of each fade respects it. A volume written by another script during a fade is still lost on such a source, because the recorded one comes back at the end. I accept that for an opt-in feature and state it in the field's comment.

Fading in starts from a muted source. Its volume may be well above 0 while nothing is heard, so moving from the stored volume would begin with a burst. I treat muted as level 0: write 0 first, then unmute, then climb. If the level already equals the target, which is what happens when the other setting changed or a muted source stays disabled, I settle at once, so no source is left unmuted for a frame without reason.

The target needs clamping to the 0 to 1 range. I should not assume that the setting always lies inside it, and AudioSource limits its own volume. An unclamped target of 1.5 would never be reached, and the fade would run forever. The resting value itself stays unclamped, so what SetupAudioSource finally writes is the same number it writes today.

For the clock I use Time.unscaledDeltaTime. The pitch code in Update follows Time.timeScale on purpose, but settings are often changed from a pause menu, where the time scale is probably 0. With scaled time the fade would freeze there, and disabled music would carry on playing until the game resumes, which is worse than the abrupt cut. The pitch adjustment stays as it is, after the fade step.

A fade relies on Update, so I have to ask when Update does not run. A disabled component or an inactive object still has its handler subscribed, since removal happens in OnDestroy, and today it reacts to a change. I let those cases take the immediate path. If the component is disabled in the middle of a fade, OnDisable settles it, so the source is not stranded at half level. A source that is not playing has nothing audible to smooth, and if it started during a fade it would come in too quiet, so it is set directly as well. The same condition is checked on each step, which covers a clip that ends midway and a FadeDuration put back to 0, and so also avoids dividing by zero.

The initial application stays immediate. The method just above OnDestroy ends by calling SetupAudioSource directly, not through the handler, so a scene begins at the stored level. Nothing about saving changes either: the setters store the new value as before, and the fade only concerns how a source reaches it. The header comment says that components reapply mute and volume, and it should now mention that this may be gradual.

A test should pin down several things: with FadeDuration 0, mute and volume change within the setter call; with 2, a playing source is unmuted and lower partway through, then muted with its resting volume restored; a reversal midway returns a source at 0.6 to 0.6 and not to the passing level; disabling the component during a fade gives the final state immediately; and a fade completes with Time.timeScale at 0. A setting above 1 deserves a case too, to show that the fade ends.

@@ -4,7 +4,8 @@
  * CustomPlayerPrefs as "volume|enabled" strings, falls back to volume 1 and enabled when an entry
  * is missing, and saves if it had to fall back. SetAudioVolume and SetAudioEnabled change a
  * setting, save, and raise a shared static event. Every live component subscribes to that event in
- * Start and reapplies mute and volume from the setting named by its AudioTypeName. Until
+ * Start and reapplies mute and volume from the setting named by its AudioTypeName, at once or,
+ * when its FadeDuration is above 0, gradually over the following frames. Until
  * InitializeAudioOptions runs, both settings are null, so the setters and components do nothing.
  */
 using System;
@@ -32,7 +33,24 @@
 
     public bool AffectedByTimeScale;
 
+    /// <summary>
+    /// Speed of the transition when a setting changes, given as the seconds a full swing between
+    /// volume 0 and 1 takes; smaller changes finish sooner. 0 applies changes at once. While a fade
+    /// runs it owns the volume of the AudioSource, so a volume set by another script is lost.
+    /// </summary>
+    [Tooltip("Seconds a fade between silence and full volume takes when a setting changes.\nSmaller changes finish sooner, 0 applies them at once.")]
+    public float FadeDuration;
+
     private float _OriginalPitch;
+
+    private bool _IsFading;
+
+    private float _FadeTarget;
+
+    /// <summary>
+    /// The volume the AudioSource goes back to once the running fade is over.
+    /// </summary>
+    private float _RestingVolume;
 
     /// <summary>
     /// Each component adds its handler in Start and removes it in OnDestroy, so one setter call
@@ -177,6 +195,15 @@
         SetupAudioSource();
     }
 
+    void OnDisable()
+    {
+        // Update stops running now, so a fade in progress would get stuck halfway.
+        if (_IsFading)
+        {
+            SetupAudioSource();
+        }
+    }
+
     void OnDestroy()
     {
         _OnAudioSettingsChanged -= OnAudioSettingsChanged;
@@ -185,6 +212,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (_IsFading)
+        {
+            UpdateFade();
+        }
+
         if (audio != null && AffectedByTimeScale)
         {
             // Pitch follows time scale but never drops below half: with original pitch 1,
@@ -199,10 +231,78 @@
         // handler left on the static event does not touch a dead AudioSource.
         if (this != null)
         {
+            if (CanFade())
+            {
+                BeginFade();
+            }
+            else
+            {
+                SetupAudioSource();
+            }
+        }
+    }
+
+    bool CanFade()
+    {
+        // A fade needs Update to run and something audible to smooth out.
+        return audio != null && FadeDuration > 0 && enabled && gameObject.activeInHierarchy && audio.isPlaying;
+    }
+
+    void BeginFade()
+    {
+        AudioTypeData Data = GetAudioDataByName(AudioTypeName);
+
+        if (Data == null)
+        {
+            return;
+        }
+
+        if (AffectedByGlobalVolume)
+        {
+            _RestingVolume = Data.Volume;
+        }
+        else if (!_IsFading)
+        {
+            // During a fade audio.volume is only a passing level, so the first value is kept.
+            _RestingVolume = audio.volume;
+        }
+
+        // A muted source is heard as volume 0, so the fade has to start from there.
+        if (audio.mute)
+        {
+            audio.volume = 0;
+            audio.mute = false;
+        }
+
+        // AudioSource limits its volume to 0..1; a target outside would never be reached.
+        _FadeTarget = Data.IsEnabled ? Mathf.Clamp01(_RestingVolume) : 0;
+        _IsFading = true;
+
+        // Nothing to cross, for example when only the other setting changed.
+        if (audio.volume == _FadeTarget)
+        {
             SetupAudioSource();
         }
     }
 
+    void UpdateFade()
+    {
+        if (!CanFade())
+        {
+            SetupAudioSource();
+            return;
+        }
+
+        // Unscaled time lets the fade go on while the game is paused.
+        float Level = Mathf.MoveTowards(audio.volume, _FadeTarget, Time.unscaledDeltaTime / FadeDuration);
+        audio.volume = Level;
+
+        if (Level == _FadeTarget)
+        {
+            SetupAudioSource();
+        }
+    }
+
     void SetupAudioSource()
     {
         if (audio != null)
@@ -212,8 +312,15 @@
             if (Data != null)
             {
                 // Mute is applied every time; volume is overwritten only when
-                // AffectedByGlobalVolume is set, otherwise the source keeps its own volume.
+                // AffectedByGlobalVolume is set, otherwise the source keeps its own volume, which
+                // a fade that ends here has to give back first.
                 audio.mute = !Data.IsEnabled;
+
+                if (_IsFading)
+                {
+                    audio.volume = _RestingVolume;
+                    _IsFading = false;
+                }
 
                 if (AffectedByGlobalVolume)
                 {
